The version MD5 check in AssetVersionCompare is one long nested delegate. It validates the MD5 text, compares it with the saved local copy, builds the config URL and starts the config download, all in one place. Around it, the same pieces repeat: the "log, then report DownLoadAssetFailed with a retry from the MD5 download" step, the DownLoadAsset progress call, the null-checked result callback, and the URL-plus-random-suffix building. This makes the flow hard to follow and easy to change in one spot but not the other. Each step should be stated once, and the flow should read top to bottom. Observable behaviour stays exactly as it is.

Today `GetRemoteVersionMd5File` builds a base URL and the MD5 URL, then defines a `DownLoadTxtFileCallBack` delegate that holds nearly all of the decision logic. It checks the `isSucess` flag and reassigns that parameter when the text lacks the "MD5:" prefix. On failure it logs and hands `GetRemoteVersionMd5File` to `UpdateProgress` as a retry. On success it stores `mRemoteMd5Str` and decides `isNeedDownLoad` through two nested branches. It then either starts the config download or invokes `mCallBack` with an empty list. The nesting runs five levels deep, and the reader has to track a mutable `isNeedDownLoad` and a mutated `isSucess` to know which branch runs.

The same small actions also appear elsewhere in the file. The failure-plus-retry pair appears twice: once in the MD5 delegate and once in `GetRemoteVersion`. The two copies differ only in the log text. `mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAsset, tip, progress)` appears in four places. The null-checked `mCallBack(true, mIsRemote, list, mRemoteMd5Str)` appears twice. `baseUrl + name + BundleCommon.GetRandomUrl(mIsRemote)` appears twice. None of this is wrong today, but if one copy changes and the other does not, the two paths report differently. The duplicated retry is the riskiest case, because both copies must keep restarting from the MD5 download.

I want the delegate to shrink to a single forwarding call. The result handler becomes a named method, `OnVersionMd5Downloaded`. It takes the base URL and the MD5 URL as parameters rather than recomputing them. This matters because the existing comment promises that "the same base URL is reused later for the version config". Passing `baseUrl` through keeps that promise literally, even if `BundleCommon.RemoteUrl` could change between the two downloads. Recomputing it in a helper would quietly break that guarantee, so I avoid that.

Inside the handler I use early returns. One condition, `!isSucess || !IsValidMd5Text(callBackStr)`, replaces the reassignment of `isSucess`. The short-circuit keeps the old order. When the download fails, the text is never inspected, which matches the original, where the prefix check sat inside `if (isSucess)`. `IsValidMd5Text` returns true for null or empty text, and otherwise requires `StartsWith("MD5:")`. That is exactly the set the original accepted. I keep the same `StartsWith` overload so that comparison semantics do not shift.

The "does the version need downloading" decision moves into `IsVersionChanged`. It returns false for empty text or the literal "MD5:Empty". It returns true when `BundleCommon.UserVersionMd5FilePath` does not exist. Otherwise it returns `remoteMd5 != localMd5` after logging "GetLocalMd5File:" plus the local text. The original computed the comparison before logging, and the log and the comparison are independent, so the order between them makes no difference. The log still fires only when the local file exists, as before.

Four private helpers absorb the duplication. `BuildFileUrl(baseUrl, fileName)` appends the random suffix. `ReportProgress(tip, progress)` wraps the DownLoadAsset progress call. `ReportFailedWithRetry(logMsg)` does the `Debug.Log` and the DownLoadAssetFailed report with `GetRemoteVersionMd5File` as the retry. `FinishCompare(list)` does the null-checked callback with `true`, `mIsRemote` and `mRemoteMd5Str`. Each takes exactly the part that varied between copies and nothing more.

I consider an alternative: caching the loaded resource data so the `Verification` and `CompareFile` strings are fetched once. I reject it. The progress delegates evaluate `BundleCommon.LoadGameResData()` on each tick today, and caching would change when that call happens. That is a behaviour change and not a simplification, so the calls stay where they are, now passed as the first argument to `ReportProgress`.

`GetRemoteVersion` keeps its public signature and its isLogUrl semantics. Only the failure branch body changes, to `ReportFailedWithRetry("GetVersionFileError" + url)`. The log text stays byte-for-byte the same, including the missing colon. The else branch, which deletes the old file, writes the bytes if any and calls back, is untouched.

In `CompareRemoteVersionFile`, the initial progress report becomes `ReportProgress(..., 0)`. The integer literal widens to float as it did before. The per-deletion report becomes `ReportProgress(..., i / deleteCount)`. `deleteCount` is still a float, so the division is still floating point. With four deletions it still reports 0, 0.25, 0.5 and 0.75, and the comment above that line stays accurate. The final callback becomes `FinishCompare(newFileData)`. I keep the tab indentation on the loop line to match its neighbouring comment.

Now two concrete inputs, first on the existing code and then on the new code. Take a successful download returning "MD5:abc" where the local file holds "MD5:abc". Today `isSucess` stays true and `mRemoteMd5Str` becomes "MD5:abc". `isNeedDownLoad` is set to false by the ordinal compare, and `mCallBack` receives true, the remote flag, an empty list and "MD5:abc". In the new flow, `IsValidMd5Text` is true, `mRemoteMd5Str` is set, `IsVersionChanged` returns false, and `FinishCompare` passes the same four values.

Second, take a successful download returning "abc". Today the prefix check flips `isSucess` to false, "GetRemoteVersionMd5FileError:" plus the URL is logged, and DownLoadAssetFailed is reported with the retry. `mRemoteMd5Str` is not touched. In the new flow, `IsValidMd5Text("abc")` is false, so `ReportFailedWithRetry` logs the same text and reports the same failure. The handler returns before assigning `mRemoteMd5Str`, so that field is also untouched.

There are edge cases to preserve. An empty body with success is still accepted: it is valid, and `IsVersionChanged` returns false, so the caller receives an empty list and an empty MD5 string. When the local MD5 file is missing, the handler still downloads the config. The version temp path is still `Application.persistentDataPath + "/TempRemoteVersion.Cfg"`, and the completion still calls `CompareRemoteVersionFile` with it. The retry passed from both failure sites is still the method group `GetRemoteVersionMd5File`, so a retry always restarts at the MD5 download, as the class summary says. Callers keep calling `BeginCompare(this, isCompelete, GetDownLoadSizeInfo)` with no signature change, and `GetRemoteVersion` remains public with the same parameters.

Comments move with their code. The note about an empty body counting as success moves into `IsValidMd5Text`. The note about the retry action moves beside the `ReportFailedWithRetry` call in the handler. The notes about keeping `mRemoteMd5Str` and about the temp file move into `OnVersionMd5Downloaded` unchanged in meaning. The comment about `GetRandomUrl` and reuse of the base URL stays at the point where the MD5 URL is built.

A test should pin down the full set of outcomes of the MD5 step. Download failure should trigger a retry. A non-prefixed body should trigger a retry. An empty body and "MD5:Empty" should each produce an empty-list callback. A matching local text should produce an empty-list callback. A mismatched or missing local file should trigger the config download. The test should also check that `ReportProgress` feeds `UpdateProgress` with DownLoadAsset and the given tip, and that `FinishCompare` never invokes a null `mCallBack`.

@@ -59,97 +59,96 @@
             string baseUrl = mIsRemote ? BundleCommon.RemoteUrl : BundleCommon.TranslationLocalWwwUrl(Application.streamingAssetsPath);
             // The suffix from BundleCommon.GetRandomUrl goes after the file name and depends on
             // the remote flag; the same base URL is reused later for the version config.
-            string checkMd5InfoUrl = baseUrl + "/VersionMd5File.txt" + BundleCommon.GetRandomUrl(mIsRemote);
+            string checkMd5InfoUrl = BuildFileUrl(baseUrl, "/VersionMd5File.txt");
 
             DownLoadTxtFileCallBack downLoadTxtCallBack = delegate (bool isSucess, string callBackStr)
             {
-                //如果是正确情况，判断是否符合MD5格式
-                if (isSucess)
-                {
-                    // An empty body still counts as success here; only non-empty text without the
-                    // "MD5:" prefix is rejected.
-                    if (!string.IsNullOrEmpty(callBackStr))
-                    {
-                        if (!callBackStr.StartsWith("MD5:"))
-                        {
-                            isSucess = false;
-                        }
-                    }
-                }
-
-                if (!isSucess)
-                {
-                    Debug.Log("GetRemoteVersionMd5FileError:" + checkMd5InfoUrl);
-                    // The manager gets this method as the retry action, so a retry starts a new
-                    // download of the MD5 file rather than reusing the old request.
-                    VoidActionCallBack voidCallBack = GetRemoteVersionMd5File;
-                    mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAssetFailed, "", 0, voidCallBack);
-                }
-                else
-                {
-                    //开始从本地读取
-                    bool isNeedDownLoad = true;
-                    // Kept even when nothing is downloaded, because both result paths hand it back
-                    // to the caller.
-                    mRemoteMd5Str = callBackStr;
-
-                    //如果获取的远程Md5配置就是空的类型
-                    if (string.IsNullOrEmpty(callBackStr) || callBackStr.Equals("MD5:Empty"))
-                    {
-                        // An empty body or the literal "MD5:Empty" means there is no list to
-                        // compare, so the callback gets an empty list.
-                        isNeedDownLoad = false;
-                    }
-                    else
-                    {
-                        //从本地获取版本Md5为空的时候，需要下载
-                        if (File.Exists(BundleCommon.UserVersionMd5FilePath))
-                        {
-                            // If no local MD5 file exists, isNeedDownLoad stays true, so the
-                            // version config is fetched. The check that follows is an exact
-                            // ordinal match of the whole text, prefix included, so any extra
-                            // whitespace counts as a change.
-                            string localMd5 = File.ReadAllText(BundleCommon.UserVersionMd5FilePath);
-                            //判断和目标是否一致
-                            isNeedDownLoad = callBackStr != localMd5;
-                            Debug.Log("GetLocalMd5File:" + localMd5);
-                        }
-                    }
-
-                    //需要更新时下载版本配置，否则直接返回
-                    if (isNeedDownLoad)
-                    {
-                        // After decompression the config is written to TempRemoteVersion.Cfg, and
-                        // that path is passed on to CompareRemoteVersionFile.
-                        string versionConfigUrl = baseUrl + "/VersionConfig.Cfg_Compress" + BundleCommon.GetRandomUrl(mIsRemote);
-                        string versionTempPath = Application.persistentDataPath + "/TempRemoteVersion.Cfg";
-
-                        //获取配置文件说明
-                        GetRemoteVersion(versionConfigUrl, versionTempPath, true,
-                            BundleCommon.LoadGameResData().mUpdateMsgData.Verification,
-                            delegate ()
-                            {
-                                //检查版本
-                                CompareRemoteVersionFile(versionTempPath);
-                            });
-                    }
-                    else
-                    {
-                        if (mCallBack != null)
-                        {
-                            mCallBack(true, mIsRemote, new List<BundleDataConfig>(), mRemoteMd5Str);
-                        }
-                    }
-
-                }
+                OnVersionMd5Downloaded(baseUrl, checkMd5InfoUrl, isSucess, callBackStr);
             };
 
             //开始更新
             new DownLoadTextWWWFile(checkMd5InfoUrl, downLoadTxtCallBack,
                 delegate (float progress)
                 {
-                    mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAsset, BundleCommon.LoadGameResData().mUpdateMsgData.Verification, progress);
+                    ReportProgress(BundleCommon.LoadGameResData().mUpdateMsgData.Verification, progress);
                 });
+        }
+
+        /// <summary>
+        /// 处理版本Md5文件的下载结果
+        /// </summary>
+        private void OnVersionMd5Downloaded(string baseUrl, string checkMd5InfoUrl, bool isSucess, string callBackStr)
+        {
+            //如果是正确情况，判断是否符合MD5格式
+            if (!isSucess || !IsValidMd5Text(callBackStr))
+            {
+                // The manager gets GetRemoteVersionMd5File as the retry action, so a retry starts
+                // a new download of the MD5 file rather than reusing the old request.
+                ReportFailedWithRetry("GetRemoteVersionMd5FileError:" + checkMd5InfoUrl);
+                return;
+            }
+
+            // Kept even when nothing is downloaded, because both result paths hand it back
+            // to the caller.
+            mRemoteMd5Str = callBackStr;
+
+            //需要更新时下载版本配置，否则直接返回
+            if (!IsVersionChanged(callBackStr))
+            {
+                FinishCompare(new List<BundleDataConfig>());
+                return;
+            }
+
+            // After decompression the config is written to TempRemoteVersion.Cfg, and
+            // that path is passed on to CompareRemoteVersionFile.
+            string versionConfigUrl = BuildFileUrl(baseUrl, "/VersionConfig.Cfg_Compress");
+            string versionTempPath = Application.persistentDataPath + "/TempRemoteVersion.Cfg";
+
+            //获取配置文件说明
+            GetRemoteVersion(versionConfigUrl, versionTempPath, true,
+                BundleCommon.LoadGameResData().mUpdateMsgData.Verification,
+                delegate ()
+                {
+                    //检查版本
+                    CompareRemoteVersionFile(versionTempPath);
+                });
+        }
+
+        /// <summary>
+        /// 判断远程Md5文本格式是否正确
+        /// </summary>
+        private static bool IsValidMd5Text(string md5Text)
+        {
+            // An empty body still counts as success here; only non-empty text without the
+            // "MD5:" prefix is rejected.
+            return string.IsNullOrEmpty(md5Text) || md5Text.StartsWith("MD5:");
+        }
+
+        /// <summary>
+        /// 判断远程Md5和本地保存的是否不同，需要下载版本配置
+        /// </summary>
+        private bool IsVersionChanged(string remoteMd5)
+        {
+            //如果获取的远程Md5配置就是空的类型
+            // An empty body or the literal "MD5:Empty" means there is no list to
+            // compare, so the callback gets an empty list.
+            if (string.IsNullOrEmpty(remoteMd5) || remoteMd5.Equals("MD5:Empty"))
+            {
+                return false;
+            }
+
+            //从本地获取版本Md5为空的时候，需要下载
+            if (!File.Exists(BundleCommon.UserVersionMd5FilePath))
+            {
+                return true;
+            }
+
+            // An exact ordinal match of the whole text, prefix included, so any extra
+            // whitespace counts as a change.
+            string localMd5 = File.ReadAllText(BundleCommon.UserVersionMd5FilePath);
+            Debug.Log("GetLocalMd5File:" + localMd5);
+            //判断和目标是否一致
+            return remoteMd5 != localMd5;
         }
 
         /// <summary>
@@ -164,11 +163,8 @@
             {
                 if (!sucess && isLogUrl)
                 {
-                    Debug.Log("GetVersionFileError" + url);
-
                     //重试
-                    VoidActionCallBack voidCallBack = GetRemoteVersionMd5File;
-                    mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAssetFailed, "", 0, voidCallBack);
+                    ReportFailedWithRetry("GetVersionFileError" + url);
                 }
                 else
                 {
@@ -221,11 +217,48 @@
             new BundleDownLoadDate(url, versionCallBack,
                        delegate (float progress)
                        {
-                           mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAsset, tipStr, progress);
+                           ReportProgress(tipStr, progress);
                        });
         }
 
         private delegate void GetCompressConfigCallBack(bool sucess, byte[] bytes);
+
+        /// <summary>
+        /// 拼接下载地址，附加随机后缀
+        /// </summary>
+        private string BuildFileUrl(string baseUrl, string fileName)
+        {
+            return baseUrl + fileName + BundleCommon.GetRandomUrl(mIsRemote);
+        }
+
+        /// <summary>
+        /// 汇报下载进度
+        /// </summary>
+        private void ReportProgress(string tipStr, float progress)
+        {
+            mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAsset, tipStr, progress);
+        }
+
+        /// <summary>
+        /// 汇报下载失败，重试时从Md5文件重新开始
+        /// </summary>
+        private void ReportFailedWithRetry(string logMsg)
+        {
+            Debug.Log(logMsg);
+            VoidActionCallBack voidCallBack = GetRemoteVersionMd5File;
+            mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAssetFailed, "", 0, voidCallBack);
+        }
+
+        /// <summary>
+        /// 返回比较结果
+        /// </summary>
+        private void FinishCompare(List<BundleDataConfig> newFileData)
+        {
+            if (mCallBack != null)
+            {
+                mCallBack(true, mIsRemote, newFileData, mRemoteMd5Str);
+            }
+        }
 
         /// <summary>
         /// 判断路径是否位于指定目录之内
@@ -246,7 +279,7 @@
         private void CompareRemoteVersionFile(string remoteBytesFileString)
         {
 
-            mUpdateMgr.UpdateProgress(UpdateAssetMsgType.DownLoadAsset, BundleCommon.LoadGameResData().mUpdateMsgData.CompareFile, 0);
+            ReportProgress(BundleCommon.LoadGameResData().mUpdateMsgData.CompareFile, 0);
 
             List<BundleDataConfig> localFileData = BundleXmlDataEditor.LoadAllDataGroup(BundleCommon.UserVersionPath);
             List<BundleDataConfig> remoteFileData = BundleXmlDataEditor.LoadAllDataGroup(remoteBytesFileString);
@@ -277,17 +310,14 @@
 				// Progress is i / deleteCount, read before the increment, so 4 deletions report 0,
 				// 0.25, 0.5 and 0.75. With no deletions the loop is skipped, so the division never
 				// runs with a zero divisor.
-				mUpdateMgr.UpdateProgress (UpdateAssetMsgType.DownLoadAsset, BundleCommon.LoadGameResData ().mUpdateMsgData.CompareFile, i / deleteCount);
+				ReportProgress(BundleCommon.LoadGameResData().mUpdateMsgData.CompareFile, i / deleteCount);
                 deleteFileNameGroup.Add(delConfig.mDataName);
             }
 
             //移除UserVersion的数据
             BundleXmlDataEditor.RemoveDataGroupFromXml(deleteFileNameGroup, BundleCommon.UserVersionPath);
 
-            if (mCallBack != null)
-            {
-                mCallBack(true, mIsRemote, newFileData, mRemoteMd5Str);
-            }
+            FinishCompare(newFileData);
         }
     }
 }
